A viewer in free camera mode cannot be zoomed by the user. CamaraZoom, CamaraX and CamaraY can only be set from code, so turning the mouse wheel over a large plan does nothing. I want an opt-in wheel zoom for free-camera scenes. The scene point under the cursor should stay where it is, as in map viewers. Existing viewers and stretch-mode scenes must behave exactly as today.

In free mode, MatrizEscenaAPantalla maps a scene point to the screen as (scene − camera) × CamaraZoom. SCNControlEscena only handles paint and click. It does not override OnMouseWheel, so the camera never changes in response to the user. A caller who wants zoom has to subclass the control or hook its MouseWheel event and do the camera arithmetic itself. That arithmetic belongs with the camera, in SCNEscena. So I split the feature in two. SCNEscena gets a public method that multiplies the zoom by a factor around a given pixel. The control gets an opt-in property, ZoomConRueda, and an OnMouseWheel override that turns notches into a factor and calls that method.

To keep the pixel fixed, I first find the scene point under it with the inverse of the free-camera mapping: scene = camera + pixel / zoom. Then I multiply the zoom and solve for the new camera: camera = scene − pixel / newZoom. For example, take zoom 1, camera (0, 0) and pixel (100, 50), with factor 2. The scene point is (100, 50), the new zoom is 2 and the camera becomes (50, 25). Checking: (100 − 50) × 2 = 100 and (50 − 25) × 2 = 50, so the same pixel. Today the same wheel turn leaves zoom 1 and camera (0, 0) untouched. After the change, the method calls Repintar, and Repintado invalidates every control showing the scene. Clicks still invert the same matrix, so hit testing follows the new view without further work.

I could build the matrix and invert it, as OnMouseClick does. But that matrix uses the stretch fit when ModoCamara is EstirarZoomAAreaTotal and AreaPantalla has a width and height, and the zoom only means something for the free camera. So I use the plain formula, and the control acts only when ModoCamara is Libre. In stretch mode the wheel is ignored, because the fit recomputes escala from the window and would undo any camera change anyway. The property defaults to false. Existing viewers, including the plan viewers that use stretch mode, therefore see no change.

Each standard notch has a Delta of 120. I use 1.25 raised to Delta / 120, so one notch forward gives 1.25 and one back gives 0.8, and high-resolution wheels with smaller deltas scale smoothly. The method returns early if the factor is not positive or CamaraZoom is not positive. Otherwise the division would produce infinities or flip the view. A Delta of 0 is skipped in the control. Wheel messages are probably delivered to the hovered window on current Windows. On older setups the control may need focus first, which I am leaving to the host form.

A test should check that after ZoomEnPixel(new Point(100, 50), 2) from zoom 1 and camera (0, 0), CamaraZoom is 2 and the camera is (50, 25). It should also check that a factor of 0 leaves all three values unchanged.

@@ -356,6 +356,22 @@
             if (Repintado != null) Repintado();
         }
 
+        /// <summary>
+        /// Multiplies CamaraZoom by factor keeping the scene point under the pixel where it is on
+        /// screen (free camera: screen = (scene - camera) × zoom), then repaints.
+        /// </summary>
+        public void ZoomEnPixel(Point pixel, float factor)
+        {
+            // A non-positive factor or zoom would divide by zero or mirror the view.
+            if (factor <= 0 || CamaraZoom <= 0) return;
+            float escenaX = CamaraX + pixel.X / CamaraZoom;
+            float escenaY = CamaraY + pixel.Y / CamaraZoom;
+            CamaraZoom *= factor;
+            CamaraX = escenaX - pixel.X / CamaraZoom;
+            CamaraY = escenaY - pixel.Y / CamaraZoom;
+            Repintar();
+        }
+
         /// <summary>From scene units to the viewer's pixels, and the scale used.</summary>
         internal Matrix MatrizEscenaAPantalla(Size pantalla, out float escala)
         {
@@ -427,6 +443,19 @@
         public void ContinuarRepintado()
         {
             if (_Suspendido > 0) _Suspendido--;
+        }
+
+        /// <summary>The mouse wheel zooms about the cursor when the scene uses the free camera.</summary>
+        public bool ZoomConRueda { get; set; }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Stretch mode recomputes the scale from the window, so the wheel is ignored there.
+            if (!ZoomConRueda || _Escena == null || _Escena.ModoCamara != SCNEscena.TipoModoCamara.Libre || e.Delta == 0) return;
+            // Each standard notch (Delta 120) multiplies the zoom by 1.25 forward or 0.8 back.
+            float factor = (float)Math.Pow(1.25, e.Delta / 120.0);
+            _Escena.ZoomEnPixel(e.Location, factor);
         }
 
         protected override void OnPaint(PaintEventArgs e)
